The article export gives up as soon as one page fails. An expired token, a token that cannot be obtained or an unreadable reply ends the run, and every row gathered so far is lost. For a long list this means starting again from the first page.

Let such a page be tried again a few times, with growing pauses, before the export fails with today's error. Any other error reply should still fail at once. Stopping the export or closing the form during a pause must end it promptly, and a closed form should receive no error message.

The export worker gathers rows into `dtExcel` page by page and writes them only once paging is over. That makes every failure on the way expensive. When a request goes wrong, the worker hides the loading overlay, shows `WindowData.ExportFailTip` and returns, and since nothing has been saved by then, the rows already in the table disappear with it.

Three situations end the run like this. `SettingCacheManager.GetMPAccessToken(true)` can give null, the reply can come out as no object at all, or the reply can carry a true `error` value. The code treats them alike, yet they differ in what a second try would achieve. A missing token or an unreadable reply is probably a passing network or service fault, while an error reply is a definite answer from the server.

The clearest sign of a gap is the handling of code 40001. The worker calls `ResetMPAccessToken()`, and the comment says this is so that the next request obtains a fresh token. But the lines right after it report failure and return, so this export never makes a next request. The remedy is prepared and then only helps whoever starts the export over by hand.

Take an export that has gathered six pages when page 7 answers with code 40001. At present the cached token is cleared, the overlay goes, the error appears, and six pages of rows are dropped. What I want is for the token to be cleared, a short pause to follow, and page 7 to be requested again with a new token while the six pages stay in the table.

The loop already has nearly everything this needs. It fetches a token at the top of every round, and a failure happens before the page number or the start offset moves on. So setting `nextPage` to true and using `continue` asks for the same page again. In a do-while loop `continue` goes to the condition, which also tests `this.isRunning`, so a stop that arrives at that moment is still respected.

I could instead pull the whole request into a method with its own retry loop. That would have to hand back several outcomes at once: a page, a failure, a closed form. It would also move a good deal of code that works. A counter next to `nextPage` and three small helper methods leave the paging flow readable where it is, and the decision to retry sits beside the failure it concerns.

The other tempting route is to save the rows gathered so far when a page fails. I decide against it because the user would get a file with pages missing, and saying so honestly needs a message of its own. The existing export tips speak of success or failure only, as far as their names tell. Trying the page again aims at a complete file, which is what the user asked for.

Not every error deserves another try. For a code other than 40001 the worker keeps failing straight away, because the same request would most likely get the same answer and the user would only wait longer for it. With a reply whose code is 45009, for instance, the present lines show the error at once and the new lines do too, with no pause and no second request.

The limit is three attempts per page. `WaitBeforePageRetry` receives the number of failures in a row, pauses 2000 milliseconds after the first and 4000 after the second, and returns false without waiting at the third. So if no token can be had at all, today's immediate error comes after about six seconds of pauses plus the time of the calls. That delay is the price of the feature, and I think it is modest beside a lost export.

The count belongs to one page, not to the whole run. I reset `failedAttempts` just before the one-second sleep at the foot of the loop, which a repeated page never reaches because `continue` skips it. A long export can therefore survive one hiccup on page 3 and another on page 9, whereas a count for the whole run would punish long lists for their length. The comment on that sleep needs rewording too, as it no longer covers every following request.

A pause of four seconds must not make the stop flag sluggish. The wait therefore sleeps in steps of 200 milliseconds and looks at `this.isRunning` and the form before each step, and once more at the end. If the export is stopped in the middle, the method returns false and the worker reports failure as usual. The loop's own check alone would only notice the stop after the full pause.

Closing the form matters more now, since the worker can be idle while it happens. The check on `IsHandleCreated` and `IsDisposed` moves into `IsExportFormOpen`, so the wait, the reply handling and the failure report all use the same rule. `ReportExportFailure` does nothing when the form is gone. This also covers the null-token case, which at present calls into the browser without asking whether the form still exists.

Two things outside this code still have to be checked. The argument true to `GetMPAccessToken` might make it show a prompt of its own, in which case a failing token could prompt up to three times. I also assume that `ResetMPAccessToken` really leads to a new token on the following call, as the comment states. Callers are unaffected in any case: the signature of `GetMediaList` stays, and so does the separate overload that takes only a `JObject`.

A test with a stubbed request should pin down a few sequences. Code 40001 followed by a good page must yield a table with every row once and no error shown. Three unreadable replies in a row must give one error and exactly three requests. Another error code must give one request and one error. Two failures on each of two pages must still finish, which proves the reset, and clearing `isRunning` during a pause must prevent any further request.

@@ -3,8 +3,10 @@
  * through the "cgi-bin/appmsg" request, gathers each page's list rows into one DataTable, then
  * writes it with NPOIHelper.PageSaveToXls under Chinese column labels. Progress and outcome reach
  * the user through JavaScript run in the hosted Chromium browser: loading calls go to the "data"
- * frame, success or error to the main frame. The shared isRunning flag is set at start and checked
- * between pages and before saving, so clearing it elsewhere stops paging and reports failure.
+ * frame, success or error to the main frame. A page whose failure may pass is requested again a few
+ * times before the export is given up. The shared isRunning flag is set at start and checked between
+ * pages, during the wait before a repeated request and before saving, so clearing it elsewhere stops
+ * paging and reports failure.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
 {
     public partial class JsWeChatMediaObject : JSObject
     {
+        // How often one page of the export is requested before the export is given up.
+        private const int ExportPageAttempts = 3;
+
+        // Milliseconds to wait after the first failure of a page; the second waits twice as long.
+        private const int ExportRetryDelay = 2000;
+
+        // Milliseconds between two looks at the isRunning flag and the form during that wait.
+        private const int ExportRetryStep = 200;
+
         /// <summary>
         /// number is the 1-based page to start from and is advanced as pages are fetched; the
         /// method returns at once while the export runs on the thread pool.
@@ -62,17 +73,24 @@
 				dtExcel.Columns.Add(new DataColumn("author", typeof(string)));
 				dtExcel.Columns.Add(new DataColumn("link", typeof(string)));
 				bool nextPage = true;
+				// Failures in a row for the page being requested.
+				int failedAttempts = 0;
 				do
 				{
 					nextPage = false;
-					// A token is fetched anew for each page rather than once for the whole export.
+					// A token is fetched anew for each request rather than once for the whole export.
 					TokenItem token = SettingCacheManager.GetMPAccessToken(true);
-					// Each return below leaves the whole worker; on a failed request the loading
-					// overlay is hidden and an error message is shown first.
+					// A failure leaves the page number and start offset as they are, so each
+					// continue below requests the same page again. Each return leaves the whole
+					// worker.
 					if (token == null)
 					{
-						ChromiumBrowser.Browser.GetFrame("data").ExecuteJavaScript("hideLoading();");
-						ChromiumBrowser.ExecuteJavascript("showError('" + WindowData.ExportFailTip + "');");
+						nextPage = this.WaitBeforePageRetry(++failedAttempts);
+						if (nextPage)
+						{
+							continue;
+						}
+						this.ReportExportFailure();
 						return;
 					}
 					param["token"] = (string)CheckData.Check_String(token.token);
@@ -93,26 +111,34 @@
 						}
 						// If the form is closed or disposed, the worker quits without touching the
 						// browser.
-						if (!this.hostForm.IsHandleCreated || this.hostForm.IsDisposed)
+						if (!this.IsExportFormOpen())
 						{
 							return;
 						}
 						if (obj == null)
 						{
-							ChromiumBrowser.Browser.GetFrame("data").ExecuteJavaScript("hideLoading();");
-							ChromiumBrowser.ExecuteJavascript("showError('" + WindowData.ExportFailTip + "');");
+							nextPage = this.WaitBeforePageRetry(++failedAttempts);
+							if (nextPage)
+							{
+								continue;
+							}
+							this.ReportExportFailure();
 							return;
 						}
 						if (Convert.ToBoolean(obj["error"]))
 						{
-							// Code 40001 clears the cached token so the next request obtains a
-							// fresh one.
+							// Code 40001 clears the cached token, so requesting the page again
+							// obtains a fresh one. Any other code ends the export at once.
 							if (obj["code"].ToString() == "40001")
 							{
 								SettingCacheManager.ResetMPAccessToken();
-							}
-							ChromiumBrowser.Browser.GetFrame("data").ExecuteJavaScript("hideLoading();");
-							ChromiumBrowser.ExecuteJavascript("showError('" + WindowData.ExportFailTip + "');");
+								nextPage = this.WaitBeforePageRetry(++failedAttempts);
+								if (nextPage)
+								{
+									continue;
+								}
+							}
+							this.ReportExportFailure();
 							return;
 						}
 						JObject searchResult = JsonConvert.DeserializeObject((string)CheckData.Check_String(obj["result"])) as JObject;
@@ -144,8 +170,9 @@
 							}
 						}
 					}
-					// Waits one second before every next request, and also once after the last
-					// page.
+					// A page to be repeated never gets here, so the next page starts with a clean
+					// count. Waits one second before every next page, and also once after the last.
+					failedAttempts = 0;
 					Thread.Sleep(1000);
 				}
 				while (nextPage && this.isRunning);
@@ -180,5 +207,48 @@
 				action();
 			});
 		}
+
+        /// <summary>
+        /// Waits before a failed page is requested again, longer after each failure in a row.
+        /// Returns false if the page has used up its attempts, the export is stopped or the form
+        /// is closed.
+        /// </summary>
+        private bool WaitBeforePageRetry(int failedAttempts)
+		{
+			if (failedAttempts >= ExportPageAttempts)
+			{
+				return false;
+			}
+			int remaining = failedAttempts * ExportRetryDelay;
+			while (remaining > 0)
+			{
+				if (!this.isRunning || !this.IsExportFormOpen())
+				{
+					return false;
+				}
+				Thread.Sleep(ExportRetryStep);
+				remaining -= ExportRetryStep;
+			}
+			return this.isRunning && this.IsExportFormOpen();
+		}
+
+        /// <summary>
+        /// Hides the loading overlay and shows the error message, unless the form is closed.
+        /// </summary>
+        private void ReportExportFailure()
+		{
+			if (!this.IsExportFormOpen())
+			{
+				return;
+			}
+			ChromiumWebBrowser ChromiumBrowser = this.hostForm.Chromium;
+			ChromiumBrowser.Browser.GetFrame("data").ExecuteJavaScript("hideLoading();");
+			ChromiumBrowser.ExecuteJavascript("showError('" + WindowData.ExportFailTip + "');");
+		}
+
+        private bool IsExportFormOpen()
+		{
+			return this.hostForm.IsHandleCreated && !this.hostForm.IsDisposed;
+		}
     }
 }
